When an object is tracked across cameras, each camera's search window is narrowed using only the one sighting nearest each end of the requested period. Cameras that are not neighbours of that sighting's camera are searched over the whole period, even when an earlier or later sighting in the track says more. Windows can also end before they begin, and they are searched anyway.

Use the whole track outside the period, with the nearest relevant sighting deciding. Leave out cameras whose window is impossible. If that rules out every requested camera, Search should return false and start nothing, so completion handlers are not called.

The narrowing step turns a track into a per-camera time window. A sighting at or before the start of the period pushes a neighbour's FromTime later by the travel delay, and a sighting at or after the finish pulls its ToTime earlier in the same way. The idea is sound, but very little of the track feeds into it.

FindBoundaryFrames reduces the track to two sightings: the latest one whose timestamp is not after startTime, and the earliest one whose timestamp is not before finishTime. Only the neighbours of those two cameras are consulted. In AdjustFromTimes and AdjustToTimes, a channel that TryGetValue does not find is simply passed over, so it keeps whatever window it arrived with, which is probably the full requested period.

Take a period from 10:02 to 10:30. The object is seen on camera A at 10:00 and on camera C at 10:01. A lists camera B as a neighbour with a ten-minute delay, and C does not list B. Today actualChlId becomes C, B is not found among C's neighbours, and B is searched from 10:02. The sighting on A already implies 10:10. Eight minutes of archive are scanned although the delays say the object cannot be there yet.

The second problem is that the two ends are adjusted independently and never compared. Suppose A at 10:00 is the only earlier sighting, and camera D sees the object at 10:31 and lists B with a delay of 25 minutes. B gets a FromTime of 10:10 and a ToTime of 10:06. That entry is sorted with the rest and handed over for searching, even though the window contains nothing. Drawing on more sightings makes such contradictions more frequent, so the two problems belong together.

I want every camera in the track to contribute, without changing the answer where the nearest sighting already gives one. One alternative is to take the tightest bound over all sightings. That would let a distant sighting overrule a closer one whenever the configured delays do not add up neatly along a path, and it would alter windows that the nearest sighting already sets. Nearest relevant sighting wins is the more careful rule, and it only fills the gaps.

The two adjusting methods already support this, because each call assigns the bound afresh instead of accumulating. If I call them once per sighting, from the farthest to the nearest, the nearest one that knows a channel writes last. Their signatures and most of their bodies can stay. The ordering moves into a small helper that keeps one sighting per camera and returns them farthest first, and FindBoundaryFrames has no remaining purpose.

Keeping one sighting per camera matters for cost. A track can hold many frames from the same camera, and asking for neighbour delays for each of them would repeat work whose result the nearest frame overwrites anyway. Grouping by srcid on a nearest-first sequence and taking the first of each group leaves at most one lookup per camera on each side.

Ties need attention. The present comparisons are strict, so when two cameras share the nearest timestamp, the one that comes first in the track is chosen. LINQ ordering is stable, so that same frame leads the nearest-first sequence, and after the reversal it is applied last. The choice therefore stays as it is now.

There is a trap in walking back through the track. Suppose A lists C with a ten-minute delay, yet the object was seen on C only one minute after A. Applying A moves C's start to 10:10, and C does not normally list itself, so nothing would move it back. Today C keeps its window because A is never consulted. I therefore treat a sighting's own camera as having zero delay when the neighbour data does not mention it. For C that gives 10:01, which is before the period, so FromTime returns to 10:02. The same reasoning applies at the finish end. If the neighbour data does carry an entry for the camera itself, that entry is still used.

When the track has nothing before the start, the present code falls back to the first tracked camera with DateTime.MinValue, and with DateTime.MaxValue at the other end. With ordinary positive delays this merely reassigns the requested bound. With the new loops there is no sighting to apply, so no lookup is made with an artificial timestamp, and the bound stays at its incoming value. Sightings strictly inside the period still narrow nothing, which is right: the object could have visited another camera either before or after them.

After both ends are settled, I remove every entry whose FromTime is later than its ToTime. A window where the two are equal stays, since a single instant is still possible and a caller may ask for one. In the second example, B at 10:10 to 10:06 goes away. If B was seen on neither side by any camera that lists it, its window is untouched. The sort by FromTime that follows is unchanged, although a channel whose start moves later will naturally move back in the order.

Removing entries can leave nothing to search. Starting a coordinator with an empty list is risky, because an empty list could be understood downstream as no restriction; that is only a guess, but I would rather not depend on it. RunSearch already returns a bool that is always true, so false is the natural way to say that no search began. The check comes after StopSearch and the two time setters, so the previous search is still stopped and the session still reports the requested period. A caller that passes an empty channel list keeps the present behaviour, which is why RunSearch receives the requested channels in place of the tracking frames it does not use.

Because no coordinator is created in that case, the finished handlers are not called, and a caller that waits for them has to look at the return value. I put this in the documentation on Search. A period whose start is after its end, with a usable track and channels, now also loses every window that is still reversed, and returns false if none remains. It is still worth checking how GetNeighborDelays treats a camera that is on no plan, since more cameras are now asked about; it probably copes, as the nearest tracked camera could already be one.

Tests should pin down B starting at 10:10 in the first example, and the nearest camera's delay winning when both A and C list B. They should also cover C keeping 10:02 when A lists it with a long delay, the tie between two cameras at one timestamp, and mirrored cases at the finish. For the impossible window, one test should keep a second reachable channel and see only B left out, and another should request B alone and expect false with StartSearch never called. An empty requested list should still reach StartSearch.

@@ -153,6 +153,11 @@
             }
             return channelIds;
         }
+        /// <summary>
+        /// Запуск поиска по каналам
+        /// </summary>
+        /// <returns>false, если объект не мог попасть ни на один из запрошенных каналов:
+        /// поиск не запускается, обработчики завершения не вызываются</returns>
         public virtual bool Search(
             DateTime startTime,
             DateTime endTime,
@@ -166,13 +171,18 @@
                 endTime);
             return this.RunSearch(
                 interactiveSearchParams,
-                trackingFrames);
-        }
-        private bool RunSearch(InteractiveSearchParams @params, List<IFrame> trackingFrames)
+                excludedChannels);
+        }
+        private bool RunSearch(InteractiveSearchParams @params, List<Guid> requestedChannels)
         {
             this.StopSearch();
             this.SetFromTime(@params.fromTime);
             this.SetToTime(@params.toTime);
+            // Каналы были запрошены, но ни один из них не достижим
+            if (requestedChannels.Count > 0 && !@params.ChannelParams.Any())
+            {
+                return false;
+            }
             this.coordinator = this.StartSearch(@params, this.OnFrameReceived, this.finished, this.inheritedChannelsCache);
             this.coordinator.StartSearches();
             return true;
@@ -293,51 +303,38 @@
             {
                 return;
             }
-            Guid previousChleId;
-            DateTime previousChleIdTimestemp;
-            Guid actualChlId;
-            DateTime actualChlIdTimestemp;
-            FindBoundaryFrames(startTime, finishTime,
-                trackingFrames, out previousChleIdTimestemp,
-                out actualChlIdTimestemp, out previousChleId, out actualChlId);
-            this.AdjustFromTimes(startTime, actualChlIdTimestemp, channelParams, actualChlId);
-            this.AdjustToTimes(finishTime, previousChleIdTimestemp, channelParams, previousChleId);
+            // Наблюдения применяются от дальнего к ближнему, поэтому решает ближайшее
+            var sightingsBefore = SelectNearestPerCamera(trackingFrames
+                .Where(frame => frame.Link.timestmp <= startTime)
+                .OrderByDescending(frame => frame.Link.timestmp));
+            foreach (var sighting in sightingsBefore)
+            {
+                this.AdjustFromTimes(startTime, sighting.Link.timestmp, channelParams, sighting.Link.srcid);
+            }
+            var sightingsAfter = SelectNearestPerCamera(trackingFrames
+                .Where(frame => frame.Link.timestmp >= finishTime)
+                .OrderBy(frame => frame.Link.timestmp));
+            foreach (var sighting in sightingsAfter)
+            {
+                this.AdjustToTimes(finishTime, sighting.Link.timestmp, channelParams, sighting.Link.srcid);
+            }
+            // Объект не мог побывать на канале, если интервал закончился раньше, чем начался
+            channelParams.RemoveAll(param => param.FromTime > param.ToTime);
             if (channelParams.Count > 0)
             {
                 channelParams.Sort((first, second) => first.FromTime.CompareTo(second.FromTime));
             }
         }
-        private static void FindBoundaryFrames(
-            DateTime startTime,
-            DateTime finishTime,
-            List<FramePartWithReqId> trackingFrames,
-            out DateTime previousChleIdTimestemp,
-            out DateTime actualChlIdTimestemp,
-            out Guid previousChleId,
-            out Guid actualChlId)
-        {
-            actualChlId = trackingFrames[0].Link.srcid;
-            actualChlIdTimestemp = DateTime.MinValue;
-            foreach (var frame in trackingFrames)
-            {
-                var timestamp = frame.Link.timestmp;
-                if (timestamp > actualChlIdTimestemp && timestamp <= startTime)
-                {
-                    actualChlIdTimestemp = timestamp;
-                    actualChlId = frame.Link.srcid;
-                }
-            }
-            previousChleId = trackingFrames[0].Link.srcid;
-            previousChleIdTimestemp = DateTime.MaxValue;
-            foreach (var frame in trackingFrames)
-            {
-                var timestamp = frame.Link.timestmp;
-                if (timestamp < previousChleIdTimestemp && timestamp >= finishTime)
-                {
-                    previousChleIdTimestemp = timestamp;
-                    previousChleId = frame.Link.srcid;
-                }
-            }
+        /// <summary>
+        /// По одному ближайшему наблюдению на камеру, от дальнего к ближнему
+        /// </summary>
+        private static List<FramePartWithReqId> SelectNearestPerCamera(IEnumerable<FramePartWithReqId> nearestFirst)
+        {
+            return nearestFirst
+                .GroupBy(frame => frame.Link.srcid)
+                .Select(sightings => sightings.First())
+                .Reverse()
+                .ToList();
         }
         private void AdjustFromTimes(
             DateTime startTime,
@@ -353,7 +350,12 @@
                 TimeSpan delay;
                 if (!actualCameraCollection.TryGetValue(channelId, out delay))
                 {
-                    continue;
+                    if (!channelId.Equals(actualChlId))
+                    {
+                        continue;
+                    }
+                    // Камера самого наблюдения: объект уже был на ней
+                    delay = TimeSpan.Zero;
                 }
                 if (startTime > actualChlIdTimestemp + delay)
                 {
@@ -380,7 +382,12 @@
                 TimeSpan delay;
                 if (!previousCameraCollection.TryGetValue(channelId, out delay))
                 {
-                    continue;
+                    if (!channelId.Equals(previousChleId))
+                    {
+                        continue;
+                    }
+                    // Камера самого наблюдения: объект ещё будет на ней
+                    delay = TimeSpan.Zero;
                 }
                 if (previousChleIdTimestemp - delay > finishTime)
                 {
